The quad builder in the world mesh code repeats itself. Both constructors and the method that appends a quad each rebuild the unit corners and run their own scale-and-move loop, reset spells out the same corner list again, and the index joining computes the per-quad vertex offset that the shifting helper already computes. A change to the quad layout has to be made in four or five places that can drift apart. Each quad's corner geometry and the index offset should be defined once. Every vertex, triangle, normal and UV value the class produces today must stay exactly the same.

mesh2D builds meshes from quads, and the corner arithmetic for a quad appears in several places. The offset constructor scales the vert field in place, subtracts offSet in x and adds it in y and z. The scale-only constructor has its own copy of the scaling loop and its own block of four mesh assignments. mesh2DAdd declares local copies of the corner, triangle, normal and UV arrays with the same literals as the fields, then runs a third loop that adds pos in x and subtracts it in y. reset writes out the unit corner literal a third time. Any change to the quad layout has to be repeated in every one of these places.

The cleanest fix is one private helper that returns a new array of the four unit corners. It scales them by a Vector2 and then moves them by a Vector3, and always adds the move. The sign differences stay at the call sites. The offset constructor passes (-offSet[0], offSet[1], offSet[2]) and mesh2DAdd passes (pos[0], -pos[1], pos[2]). These differences are documented, and tests depend on them. Hiding a sign flag inside the helper would only move the asymmetry somewhere harder to read. For floats, a - b and a + (-b) are exactly the same operation, signed zeros included, so the vertices come out bit for bit as before.

I could make the constructors call mesh2DAdd on an empty mesh. That fails for two reasons. mesh2DAdd moves y the other way, so the offset would need flipping twice. It also goes through the int join, which calls Debug.Log, so constructing a quad would start logging. The scale-only constructor can simply chain to the offset one with Vector3.zero. Negating zero gives -0, and 2 + (-0) is 2 while -2 + 0 is -2, so the existing check that the fourth corner of a (2,2) quad is (2, -2, 0) still holds. Field initialisers run in the chained-to constructor, so nothing is lost by chaining.

In mesh2DAdd the local arrays for triangles, normals and UVs can go, and the method can read the fields instead. Those three fields are never written after initialisation. The constructors hand them to the Mesh properties, which copy them, and the join overloads build fresh arrays without changing their inputs. The vert field is the only one that is mutated, by the constructors and by reset. mesh2DAdd takes its corners from the helper, so it never reads vert. The doc comment claims that the local arrays shadow the fields, which will no longer be true. I'll rewrite it to say the fields are only read and the vert field is not used. I'm keeping the order of temp = msh.normals and tempuv = msh.uv before the vertices assignment. That order is what preserves the old normals and UVs before the vertex count grows.

The int join has a loop whose else branch adds tria.Length / 3 * 2. That is exactly what shift computes for the whole triato array. I'll copy tria in with CopyTo and append the shifted copy with a second CopyTo. The Debug.Log of the existing triangle count stays, and it stays before the copy, so the logging is unchanged. I'm leaving the Vector3 and Vector2 join overloads alone. Replacing them with a generic join would interact with overload resolution against the int version, which is not worth the risk for this tidy-up.

reset can call the helper with Vector2.one and Vector3.zero. Multiplying by one and adding zero is exact, so the vert field ends up with the same four corners. Its comment still holds: only vert is restored.

Here is an example. new mesh2D(new Vector3(1, 2, 3), new Vector2(2, 3)) currently scales the corners to (0,0), (2,0), (0,-3), (2,-3) and moves them by -1, +2, +3, which gives (-1,2,3), (1,2,3), (-1,-1,3), (1,-1,3). With the helper, the same scaled corners plus (-1, 2, 3) give the same four points. Calling mesh2DAdd(new Vector3(10, 1, 0), Vector2.one) afterwards gives scaled corners (0,0), (1,0), (0,-1), (1,-1) plus (10, -1, 0). That is (10,-1,0), (11,-1,0), (10,-2,0), (11,-2,0), which matches the current result.

For the triangles, the existing array has length 6, so both the old else branch and shift add 6 / 3 * 2 = 4. The appended indices are 4, 5, 6, 6, 5, 7, and the full array is still 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7. Normals and UVs still grow to eight entries each. For an empty mesh2D, msh.triangles has length 0, so the shift adds nothing and one mesh2DAdd gives six indices.

Edge cases are few. A zero or negative scale only flips or collapses corners, as it does now. An empty starting mesh has empty normals and UVs, and joining onto those behaves as before. The explicit offset of zero in the chained constructor touches z only by adding zero.

The existing mesh tests already cover the offset constructor, an append with a positive y, the scale-only corner and an append to an empty mesh. A useful sharper case is to check all four vertices of the offset constructor, (-1,2,3) through (1,-1,3), and not only the appended ones. That pins down the negated x that now lives at the call site. Another is to call reset and then mesh2DAdd, and confirm the appended quad is unaffected by the vert field.

@@ -28,14 +28,8 @@
     /// </summary>
     public mesh2D(Vector3 offSet, Vector2 scale) {
         msh = new Mesh();
-        // Scales the corners of the vert field in place.
-        for (int i = 0; i < vert.Length; i++) {
-            vert[i][0] *= scale[0];
-            vert[i][1] *= scale[1];
-            vert[i][0] -= offSet[0];
-            vert[i][1] += offSet[1];
-            vert[i][2] += offSet[2];
-        }
+        // The x offset is negated, so a positive offSet[0] moves the quad left as described above.
+        vert = corners(scale, new Vector3(-offSet[0], offSet[1], offSet[2]));
         msh.vertices = vert;
         msh.triangles = tria;
         msh.normals = norm;
@@ -44,16 +38,7 @@
     /// <summary>
     /// Scales only, so the quad keeps its top-left corner at the origin.
     /// </summary>
-    public mesh2D(Vector2 scale) {
-        msh = new Mesh();
-        for (int i = 0; i < vert.Length; i++) {
-            vert[i][0] *= scale[0];
-            vert[i][1] *= scale[1];
-        }
-        msh.vertices = vert;
-        msh.triangles = tria;
-        msh.normals = norm;
-        msh.uv = uv;
+    public mesh2D(Vector2 scale) : this(Vector3.zero, scale) {
     }
     /// <summary>
     /// Starts with an empty mesh, so mesh2DAdd can append quads from nothing.
@@ -96,14 +81,8 @@
     int[] join(int[] tria, int[] triato) {
         int[] temp = new int[tria.Length + triato.Length];
         Debug.Log(tria.Length / 3);
-        for (int i = 0; i < temp.Length; i++) {
-            if (i < tria.Length) {
-                temp[i] = tria[i];
-            }
-            else {
-                temp[i] = triato[i - tria.Length] + tria.Length / 3 * 2;
-            }
-        }
+        tria.CopyTo(temp, 0);
+        shift(tria, triato).CopyTo(temp, tria.Length);
         return temp;
     }
     int[] shift(int[] tria, int[] triato) {
@@ -115,10 +94,26 @@
     }
 
     /// <summary>
+    /// Returns a new set of the unit corners, scaled in x and y by scale and then moved by move; the
+    /// constructors, mesh2DAdd and reset all take their corners from here.
+    /// </summary>
+    Vector3[] corners(Vector2 scale, Vector3 move) {
+        Vector3[] temp = { Vector3.zero, Vector3.right, Vector3.down, Vector3.right + Vector3.down };
+        for (int i = 0; i < temp.Length; i++) {
+            temp[i][0] *= scale[0];
+            temp[i][1] *= scale[1];
+            temp[i][0] += move[0];
+            temp[i][1] += move[1];
+            temp[i][2] += move[2];
+        }
+        return temp;
+    }
+
+    /// <summary>
     /// Restores only the vert field to the unit corners; msh and the other arrays stay as they are.
     /// </summary>
     public void reset() {
-        vert = new Vector3[] { Vector3.zero, Vector3.right, Vector3.down, Vector3.right + Vector3.down };
+        vert = corners(Vector2.one, Vector3.zero);
     }
 
     public void mesh2DAdd(Vector2 scale) {
@@ -127,24 +122,14 @@
 
     /// <summary>
     /// Unlike the constructor, this adds pos in x and subtracts it in y, so a positive pos.y moves
-    /// the quad down. The local arrays shadow the fields, leaving the fields unchanged. Vertices
+    /// the quad down. The triangle, normal and UV fields are only read and the vert field is not
+    /// used, so earlier constructors or reset do not change the added quad. Vertices
     /// are assigned before triangles, so the new indices refer to vertices that already exist.
     /// </summary>
     public void mesh2DAdd(Vector3 pos, Vector2 scale) {
-        Vector3[] vert = { Vector3.zero, Vector3.right, Vector3.down, Vector3.right + Vector3.down };
-        int[] tria = { 0, 1, 2, 2, 1, 3 };
-        Vector3[] norm = { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
         Vector3[] temp = msh.normals;
-        Vector2[] uv = { Vector2.up, Vector2.one, Vector2.zero, Vector2.right };
         Vector2[] tempuv = msh.uv;
-        for (int i = 0; i < vert.Length; i++) {
-            vert[i][0] *= scale[0];
-            vert[i][1] *= scale[1];
-            vert[i][0] += pos[0];
-            vert[i][1] -= pos[1];
-            vert[i][2] += pos[2];
-        }
-        msh.vertices = join(msh.vertices, vert);
+        msh.vertices = join(msh.vertices, corners(scale, new Vector3(pos[0], -pos[1], pos[2])));
         msh.triangles = join(msh.triangles, tria);
         msh.normals = join(temp, norm);
         msh.uv = join(tempuv, uv);
